The storehouse costs 4 of one resource and 2 of another, but the tests barely pin that price. The only refusal covered is a shortage of the second resource, and the only successful build starts with plenty of both. If the first resource were ignored, or if exact amounts were turned away, nothing here would fail. Please cover a shortage of either resource or both, including by a single unit, a build with exactly the right amounts, and the fact that just looking at the price costs nothing. Every existing check should stay.

The storehouse price is two numbers, 4 of 100101 and 2 of 100102, and the present tests touch it at only two points. The building test starts with 10 of each and checks the panel for 10/4. The refusal test starts with 10 and 1 and checks for the red 1 against a need of 2. Everything between those points is open, and that is where a comparison usually goes wrong.

The refusal test shows the gap best. Its seed is 0_100101_10_0;1_100102_1_0, so the first resource is always plentiful and only the second is short. A build check that looked at the second resource and forgot the first would still refuse this backpack and pass. Swap the shortage round, to 3 of 100101 and 10 of 100102, and such a check would build when it should not, with no test to catch it.

The success side has the mirror problem. With 10 in hand against needs of 4 and 2, a strict greater-than and a greater-or-equal give the same answer. A player holding exactly 4 and 2 should be able to build, yet a rule demanding one more than the price would pass today. That calls for a case at the exact amounts, next to refusals one unit below them.

For the refusals I turn the existing fact into a theory instead of copying its body. The steps do not depend on the amounts; only the seeded backpack and the two printed counts vary. The old case stays as the first row, so nothing that is checked now is lost. The other rows hold 4 and 1, 3 and 10, 3 and 2, and 3 and 1. Together they make each resource the only short one, once with plenty of the other and once with exactly enough of it, and then make both short at once.

I want the expected labels written out in the rows instead of worked out from have and need. A small function that adds the colour tags when the count is too low would repeat the very rule under test, and a mistake in it could hide a mistake in the game. With literals, the row for 3 and 2 simply says [ff0000]3[-]/4 and 2/2, and a failure shows a reader exactly which text was expected.

Several tests now need the same look at the panel: the storehouse name and both counts. I put those three assertions in one private helper that takes the screen text and the two labels. The building test uses it too, which keeps its name check and its 10/4 check and adds 10/2 for the second resource, something it never looks at today. The label prefix sits directly before each expected count, so a plain 4/4 cannot match a count wrapped in colour tags.

Take the backpack with 3 of 100101 and 10 of 100102. Under the present lines no test seeds it, so whatever the game does with it goes unnoticed. Under the new lines the first screen must print [ff0000]3[-]/4 and 10/2, the output must never say Building..., and the saved backpack must still read 0_100101_3_0;1_100102_10_0. Comparing the save with the seeded string itself means each row checks its own backpack.

Now take exactly 4 and 2. The panel should print 4/4 and 2/2, the progress line should say Building..., and both stacks should be used up. I add 20 of 100103 in slot 2 as a bystander. That gives the saved backpack something definite to hold, 2_100103_20_0, so I do not have to guess how an empty backpack is written. It also shows that the build takes nothing outside its price and does not shift the remaining item into another slot.

That saved value is the expectation I am least sure of. Each entry starts with its slot number, so dropping used-up slots and keeping the number 2 is probably how the game writes it, but this still has to be confirmed by running the test. The same test also opens the finished storehouse and looks for the 20 in the third backpack slot, so the screen and the save are checked separately.

The last case covers opening the panel without pressing build. With 10 of each the panel shows 10/4 and 10/2, and after the same wait of 3 the save must still be 0_100101_10_0;1_100102_10_0. The refusal rows cannot show this, because they never have enough to pay. If the price were taken when the panel opened instead of on the build click, a successful build would look the same at the end, so only this case tells the two apart.

Some things I leave out on purpose. A backpack with none of a resource would be a natural extra row, but I have no established text for a zero count, and the rows one unit short already test the comparison. Amounts split over two stacks raise a different question, whether the count adds up across slots, and I would not want to settle that by assumption here. The workshop has a price of its own, but its test mixes building with crafting, so I cannot separate the two costs safely.

Two comments need attention. The one in the building test says the next test shows 1/2 for the second resource; once 10/2 is checked right there, it is clearer to state both counts in place. The header says most tests split the output at each shown screen, and since the refusal test will now do so as well, that wording becomes too weak. I also let the header say which sides of the storehouse price are covered, so the next person to change the cost knows where to look.

@@ -2,8 +2,9 @@
  * Drives the game through scripted steps on a returning save and checks four buildings: the
  * storehouse, the workshop, bag crafting and the mailbox. Each test seeds one save line, plays a
  * step list and asserts on label text in the printed output and on values written back to the
- * save. Most tests split the output at each "> show", so index 1 holds the first shown screen,
- * index 2 the next, and so on.
+ * save. The tests split the output at each "> show", so index 1 holds the first shown screen,
+ * index 2 the next, and so on. The storehouse's cost is checked with too little, exactly enough
+ * and more than enough in the backpack.
  */
 using Xunit;
 using static GameRun;
@@ -22,20 +23,29 @@
 	/// </summary>
 	const string Shop = "WorkShopRoot/UnlockRoot/";
 
+	/// <summary>
+	/// Checks a shown build panel: it names the storehouse and prints have/need for 100101 (first)
+	/// and 100102 (second). Both are given exactly as printed, colour tags included.
+	/// </summary>
+	static void AssertStoreHouseCost(string screen, string first, string second)
+	{
+		Assert.Contains("BuildingRoot/NameLabel: Storehouse", screen);
+		Assert.Contains("ResourceNumLabelList: " + first, screen);
+		Assert.Contains("ResourceNumLabelList: " + second, screen);
+	}
+
 	// Items come from a seeded save (see GameRun.Returning).
 	[Fact]
 	public void StorehouseIsBuiltFromBackpackResourcesThenKeepsItemsAndUnlocksASecondBox()
 	{
-		// The storehouse costs 4 of 100101 and 2 of 100102. The first screen shows 10/4, and the
-		// next test shows 1/2 for the second. After building, slot 0's remaining 6 is dragged into
-		// box 0, and slot 1 keeps 10 - 2 = 8.
+		// The storehouse costs 4 of 100101 and 2 of 100102, so the first screen shows 10/4 and 10/2.
+		// After building, slot 0's remaining 6 is dragged into box 0, and slot 1 keeps 10 - 2 = 8.
 		var run = Returning(1, 0, 0, "s\tBackPack\t0_100101_10_0;1_100102_10_0");
 		string output = run.Play(Steps(ToStoreHouse, "show BuildingRoot", "click BuildingRoot/BuildBtnWidget", "show ProgressLineRoot", "wait 3",
 			"press " + Collect, "release " + Collect, "wait 2", "drag StoreHouseRoot/BackPackRoot/0/ItemUIList 0 -200", "show StoreHouseRoot",
 			"click StoreHouseRoot/Box2Btn", "show MessageBoxUIRoot", "click MessageBoxUIRoot/OKBtnRoot", "click StoreHouseRoot/CloseBtn"));
 		string[] shows = output.Split("> show");
-		Assert.Contains("BuildingRoot/NameLabel: Storehouse", shows[1]);
-		Assert.Contains("ResourceNumLabelList: 10/4", shows[1]);
+		AssertStoreHouseCost(shows[1], "10/4", "10/2");
 		Assert.Contains("ProgressLineRoot/TipLabel: Building...", shows[2]);
 		Assert.Contains("StoreHouseRoot/BoxRoot/0/ItemUIList/NumLabel: 6", shows[3]);
 		Assert.Contains("StoreHouseRoot/BackPackRoot/1/ItemUIList/NumLabel: 8", shows[3]);
@@ -46,16 +56,47 @@
 		Assert.Equal("99999974", Saved(run, "Diamond"));
 	}
 
+	[Theory]
+	[InlineData("0_100101_10_0;1_100102_1_0", "10/4", "[ff0000]1[-]/2")]
+	[InlineData("0_100101_4_0;1_100102_1_0", "4/4", "[ff0000]1[-]/2")]
+	[InlineData("0_100101_3_0;1_100102_10_0", "[ff0000]3[-]/4", "10/2")]
+	[InlineData("0_100101_3_0;1_100102_2_0", "[ff0000]3[-]/4", "2/2")]
+	[InlineData("0_100101_3_0;1_100102_1_0", "[ff0000]3[-]/4", "[ff0000]1[-]/2")]
+	public void BuildingWithoutEnoughMaterialsDoesNothing(string backPack, string first, string second)
+	{
+		var run = Returning(1, 0, 0, "s\tBackPack\t" + backPack);
+		string output = run.Play(Steps(ToStoreHouse, "show BuildingRoot", "click BuildingRoot/BuildBtnWidget", "wait 3", "show", SaveByLeaving));
+		// A have-count below its need is wrapped in colour tags, and one short resource is enough
+		// to refuse the build. The backpack save stays exactly as seeded.
+		AssertStoreHouseCost(output.Split("> show")[1], first, second);
+		Assert.DoesNotContain("Building...", output);
+		Assert.Equal(backPack, Saved(run, "BackPack"));
+	}
+
 	[Fact]
-	public void BuildingWithoutEnoughMaterialsDoesNothing()
+	public void StorehouseIsBuiltWithExactlyItsCostAndLeavesOtherItemsAlone()
 	{
-		var run = Returning(1, 0, 0, "s\tBackPack\t0_100101_10_0;1_100102_1_0");
-		string output = run.Play(Steps(ToStoreHouse, "show BuildingRoot", "click BuildingRoot/BuildBtnWidget", "wait 3", "show", SaveByLeaving));
-		// The have-count 1 is wrapped in colour tags because it is below the 2 needed. The
-		// backpack save stays exactly as seeded.
-		Assert.Contains("ResourceNumLabelList: [ff0000]1[-]/2", output);
+		// Slots 0 and 1 hold just the 4 and 2 needed. Slot 2 is no part of the cost and must keep
+		// both its count and its place.
+		var run = Returning(1, 0, 0, "s\tBackPack\t0_100101_4_0;1_100102_2_0;2_100103_20_0");
+		string output = run.Play(Steps(ToStoreHouse, "show BuildingRoot", "click BuildingRoot/BuildBtnWidget", "show ProgressLineRoot", "wait 3",
+			"press " + Collect, "release " + Collect, "wait 2", "show StoreHouseRoot", "click StoreHouseRoot/CloseBtn", SaveByLeaving));
+		string[] shows = output.Split("> show");
+		AssertStoreHouseCost(shows[1], "4/4", "2/2");
+		Assert.Contains("ProgressLineRoot/TipLabel: Building...", shows[2]);
+		Assert.Contains("StoreHouseRoot/BackPackRoot/2/ItemUIList/NumLabel: 20", shows[3]);
+		Assert.Equal("2_100103_20_0", Saved(run, "BackPack"));
+	}
+
+	[Fact]
+	public void OpeningTheStorehousePanelSpendsNothing()
+	{
+		// There is enough to build, but the build button is never clicked.
+		var run = Returning(1, 0, 0, "s\tBackPack\t0_100101_10_0;1_100102_10_0");
+		string output = run.Play(Steps(ToStoreHouse, "show BuildingRoot", "wait 3", "show", SaveByLeaving));
+		AssertStoreHouseCost(output.Split("> show")[1], "10/4", "10/2");
 		Assert.DoesNotContain("Building...", output);
-		Assert.Equal("0_100101_10_0;1_100102_1_0", Saved(run, "BackPack"));
+		Assert.Equal("0_100101_10_0;1_100102_10_0", Saved(run, "BackPack"));
 	}
 
 	[Fact]
